The Intel HEX checksum rule is written out twice, once where a record is checked on load and once where a record is built on save, and the two versions mask their sums differently. A reader has to work out that they agree, and a correction to one could miss the other. State the rule once for both directions, with accepted files, written files and error texts unchanged.

ParseLine sums the byte count, both address bytes and the type, masks that header sum with 0xFF, adds the data bytes and takes the two's complement of the low byte. CreateIntelHexRecord does the same arithmetic in another shape: it masks each header term except the byte count on its own, leaves the header sum unmasked, and adds the data bytes inside the loop that also prints them. One side needs a comment about & binding looser than + to be readable at all, and the other needs a comment promising that it matches ParseLine. Nothing but those comments ties the two together.

They do agree today, because only the low byte of the sum matters and both finish with a mask. Take a type 0 record at address 0xFFF0 with sixteen zero bytes. The header terms are 0x10, 0xFF, 0xF0 and 0, which make 0x1FF. ParseLine cuts that to 0xFF and ends at 0x01; CreateIntelHexRecord carries 0x1FF through, gets 0x101 before the last mask, and also ends at 0x01. So this is not a bug fix. The weakness is that the equality has to be proved by hand, and a later change to one side can break round trips without anything at the other side looking wrong.

I put the arithmetic in one private method, CalculateChecksum, which takes the address, the type and the data and returns the finished byte value as a uint. ParseLine holds a byte array and the record builder holds a List<byte>, so the data parameter is IReadOnlyCollection<byte>: both convert to it without a copy, and it offers Count and enumeration, which is all the sum needs. The address and type widen implicitly from ushort and byte on the parsing side. Passing the length separately is unnecessary, since ParseLine's loop already runs over exactly the bytes that the count announces.

Another way would be to add the stored checksum to the sum when parsing and test for zero. That is shorter, but the exception text reports the value the checksum should have, so the expected value is needed anyway. Returning a uint also keeps the comparison and the X2 formatting in that message as they are. In the builder, the loop is left with printing the data bytes, and the checksum is appended after it as before. LoadFile, which file handling code calls with a map and a file name, keeps its signature and its results.

For :0300300002337A1E the sum is 0xE2 and the result 0x1E, in the present lines and in the shared method alike. For an end-of-file record the sum is 1 and the result 0xFF. A test should pin both values, the 0xFFF0 case where the header sum passes one byte, and a record whose sum has a low byte of zero, where the complement gives 0x100 and the final mask must bring it to 0x00. A record with a wrong checksum should still be refused with the same expected value in its message.

@@ -195,17 +195,7 @@
             throw new SyleliaException($"{filePath} line {lineNumber} has invalid checksum byte", EnumErrorCode.EcumemInvalidChecksumByte);
         }
 
-        // Because & binds looser than +, the 0xFF mask applies to the whole header sum, which is
-        // the byte count plus both address bytes plus the type.
-        uint calculatedChecksum = (uint)(length + (address >> 8)) + (address & 0xFFu) + type & 0xFF;
-        for (int i = 0; i < length; i++)
-        {
-            calculatedChecksum = calculatedChecksum + data[i];
-        }
-
-        // The checksum is the two's complement of the low byte of the sum; for :0300300002337A1E
-        // the sum is 0xE2, which gives 0x1E.
-        calculatedChecksum = (calculatedChecksum ^ 0xFF) + 1 & 0xFF;
+        uint calculatedChecksum = CalculateChecksum(address, type, data);
         if (checksum != calculatedChecksum)
         {
             throw new SyleliaException($"{filePath} line {lineNumber} has invalid checksum (is 0x{checksum:X2}, should be 0x{calculatedChecksum:X2}", EnumErrorCode.EcumemInvalidCalculatedChecksum);
@@ -295,19 +285,30 @@
 
         stringBuilder.Append($":{data.Count:X2}{address:X4}{type:X2}");
 
-        uint checksum = (uint)data.Count + ((address >> 8) & 0xFF) + (address & 0xFF) + (type & 0xFF);
         foreach (byte dataByte in data)
         {
             stringBuilder.Append(dataByte.ToString("X2"));
-            checksum += dataByte;
-        }
-
-        // Same two's-complement rule that ParseLine checks, so files written here pass its
-        // checksum test.
-        checksum = ((checksum ^ 0xFF) + 1) & 0xFF;
-        stringBuilder.Append(checksum.ToString("X2"));
+        }
+
+        stringBuilder.Append(CalculateChecksum(address, type, data).ToString("X2"));
 
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Checksum of one record, used both to check records on load and to write them on save: the
+    /// two's complement of the low byte of the sum of byte count, address bytes, type and data.
+    /// For :0300300002337A1E the sum is 0xE2, which gives 0x1E.
+    /// </summary>
+    private static uint CalculateChecksum(uint address, uint type, IReadOnlyCollection<byte> data)
+    {
+        uint sum = (uint)data.Count + ((address >> 8) & 0xFF) + (address & 0xFF) + (type & 0xFF);
+        foreach (byte dataByte in data)
+        {
+            sum += dataByte;
+        }
+
+        return ((sum ^ 0xFF) + 1) & 0xFF;
+    }
+
 }
